When another customer is picked on the orders page, details of the former customer can survive. An order selected earlier stays selected, so the address given is that order's and not the new customer's. A slow search for the former customer that finishes last also overwrites the new customer's list. Staff could act on the wrong orders or address. A real change of customer should drop the selected order, while setting the same customer again keeps it. Only the most recently started search may fill the list. Without a connection, the alert and the untouched list stay as today.

The page model holds two values that outlive a change of customer: the selected order and the list of orders. The CustomerGuid setter stores the new value and raises a batch of notifications, CustomerAddress among them, but it leaves SelectedOrder alone. The address text, by its own summary, prefers the selected order's address over the customer's default one. So the setter asks the page to read the address again, and the page gets the former customer's order address.

The list has a timing problem. GetOrdersAsync is async void and awaits twice, first the connection check and then the tickets service, after which it assigns Orders unconditionally. Nothing ties the answer to the call that is still wanted. The page sets CustomerGuid and then calls GetOrdersAsync with the same Guid, so two quick picks put two searches in flight, and whichever answers last decides what is listed.

Take customer A with a selected order whose address is X, and customer B whose default address is Y. Setting CustomerGuid to B today leaves A's order selected, and CustomerAddress still gives X. With the selection dropped on a change, the same assignment leaves SelectedOrder null and the address falls through to Y. For the list, suppose the search for A starts first and takes three seconds, while B's starts a moment later and takes one. Today Orders holds B's orders briefly and then A's. With numbered searches A is 1 and B is 2, the late answer for 1 no longer matches the last number, and B's orders stay.

For the selection I clear it in the CustomerGuid setter, because that is the one point where the change is known. The alternative is to compare the order's customer with CustomerGuid inside the address text, but that would leave a foreign order selected for everything else that reads it, and I would have to rely on a member of the order that I have not confirmed. The comparison with the stored Guid has to come before SetProperty, since afterwards both are equal. Setting the same customer again, including an empty Guid over an empty Guid, is no change and keeps the selection. Clearing goes after SetProperty, so any address read it triggers already sees the new customer. That can notify CustomerAddress twice in one switch, which costs an extra read and is otherwise harmless.

For the searches I prefer a running number to comparing the argument with CustomerGuid. The Guid comparison would silently discard a search made for a customer that was never assigned to the property, and it could not order two searches for the same customer, where the older answer may be the staler one. The number must be taken before the first await. If I took it after the connection check, a slow check for A could finish after B's and give A the higher number, which is the same fault again.

I test the number twice. After the connection check, an outdated search has no reason to ask the service at all. After the service answers, the test decides whether the result may replace Orders. The offline branch keeps its place before both, so the alert still appears and Orders is not touched. One consequence I accept is that a newer search which finds no connection still outranks an older one in flight, so the older answer is dropped. After a switch that is right, because the older answer belongs to the customer just left.

Callers keep the same signatures, and the search criteria stay at type 4 when closing out and 6 otherwise. What they can notice is a null SelectedOrder after a real change of customer. The page already sets that property to null itself, so it probably copes, but any code that holds on to the selection across a switch still has to be checked. The previous list also remains until the new answer arrives, as it does now, so an order tapped in that gap is still a former customer's order.

Tests should pin down that a different Guid clears the selection and gives the new customer's address, and that the same Guid keeps it. For the list, a tickets service whose answers can be released by hand should complete B before A and find B's orders still there. The normal order, A before B, should end the same way, and a single search should fill Orders as before.

@@ -2,7 +2,9 @@
  * Backs a page listing one customer's orders. GetOrdersAsync fetches the orders through the
  * tickets service, while SelectedOrder and CustomerGuid are set from outside, and the customer
  * text and enable flags are derived from those two values. Their setters raise change
- * notifications for the derived properties, since those have no backing fields.
+ * notifications for the derived properties, since those have no backing fields. A change of
+ * customer also drops SelectedOrder, and only the latest search may fill the list, so nothing
+ * of the former customer is carried over to the new one by a late answer or an old selection.
  */
 using PosSmartDevices.Common;
 using PosSmartDevices.Data;
@@ -23,6 +25,10 @@
         private Guid _customerGuid;
         private string _customerName;
         private bool _isNewOrderVisible;
+        /// <summary>
+        /// Number of the most recently started orders search; answers to older ones are outdated.
+        /// </summary>
+        private int _lastSearchNumber;
 
         public ObservableCollection<TicketViewModel> Orders
         {
@@ -66,6 +72,8 @@
         /// <summary>
         /// Empty with no customer. Otherwise the selected order's own address wins, then the
         /// customer's default address from the local database, and finally an empty string.
+        /// CustomerGuid drops the selected order when the customer changes, so an order selected
+        /// before the change has no say here.
         /// </summary>
         string GetCustomerAddressInfoText()
         {
@@ -87,9 +95,14 @@
             get { return _customerGuid; }
             set
             {
+                bool isCustomerChanged = value != _customerGuid;
+                SetProperty(ref _customerGuid, value);
+                // The order was selected under the former customer, and its address would be taken
+                // for the new customer's. Setting the same customer again keeps the selection.
+                if (isCustomerChanged && SelectedOrder != null)
+                    SelectedOrder = null;
                 // Address, name-and-phone, selection and new-order enable all read this value, so
                 // each is re-notified here.
-                SetProperty(ref _customerGuid, value);
                 OnPropertyChanged(nameof(CustomerAddress));
                 OnPropertyChanged(nameof(CustomerNameAndPhone));
                 OnPropertyChanged(nameof(IsCustomerSelected));
@@ -119,20 +132,30 @@
         /// <summary>
         /// Without an internet connection, an alert is shown and Orders stays unchanged. The search
         /// asks for order type 4 when closing out and 6 otherwise. The result replaces Orders with
-        /// a new collection rather than refilling the old one.
+        /// a new collection rather than refilling the old one. When searches overlap, only the one
+        /// started last may do so, whatever order the answers arrive in.
         /// </summary>
         public async void GetOrdersAsync(Guid customerGuid)
         {
+            // Taken before the first await, so that the numbers follow the order of the calls.
+            int searchNumber = ++_lastSearchNumber;
             if (!await IsInternetConnected(false))
             {
                 ShowNoInternetConnectionAlert();
                 return;
             }
+            // A newer search began during the connection check, so this one need not be sent.
+            if (searchNumber != _lastSearchNumber)
+                return;
             OrderSearchCriteria searchCriteria = new OrderSearchCriteria();
             searchCriteria.CustomerGuid = customerGuid;
             searchCriteria.OrderType = 0;
             searchCriteria.OrderType = IsClosingOut ? searchCriteria.OrderType + 4 : 6;
-            Orders = new ObservableCollection<TicketViewModel>(await DataRepository.TicketsService.GetOrdersAsync(searchCriteria));
+            var foundOrders = await DataRepository.TicketsService.GetOrdersAsync(searchCriteria);
+            // A newer search began while this one was waiting for its answer.
+            if (searchNumber != _lastSearchNumber)
+                return;
+            Orders = new ObservableCollection<TicketViewModel>(foundOrders);
         }
 
         public void SetEnableMode(bool enable)
